When activating a tool in ToolContainer throws partway through, the container is left half switched. The failed tool still counts as active, the wait cursor stays on, and a cached control that threw is reused next time. If the access or offline checks throw, the previously shown tool stays on screen behind the error. Conversely, a refused attempt to activate over a running tool hides and disables that running tool.

After a failed activation the container should report no active tool, show nothing stale, restore the cursor and be ready for another activation. A refused activation must leave the running tool usable.

The heart of the problem is the end of ActivateToolFromControl. The control is made current first, as the comment there says, and only then come formatting, Refresh, EnterTool, AfterEnter and the focus call. Nothing guards that stretch. If any of those calls throws, the control remains the current one although it never finished entering, and the line that puts the cursor back to Cursors.Default is never reached. The existing comment admits that the cursor stays set until the caller's handler runs, but I see nothing that makes such a handler reset it.

Take a tool with id A whose EnterTool throws. Under the present lines the cursor is left at Cursors.WaitCursor and _activeControl still points at A's control, so the container goes on claiming A is active. With the guard in place the cursor is back to Cursors.Default and the active references are cleared before the exception reaches the handler that reports it. The exception itself is rethrown with a bare throw, so the reported error and its stack are what the handler gets today.

I put AddTool inside the guarded block as well, because showing a control can run the tool's own event code, and that can fail after the control has become current. Clearing is conditional on _activeControl still being ctrl. A tool could, from its EnterTool, deactivate itself and start another tool in the same container before throwing, and then the other tool's registration is not ours to clear. The cursor goes in a finally block because it has to be restored on both outcomes.

ActivateToolFromType has the matching gap in its cache. When ActivateToolFromControl returns false, the id is removed so that the next activation builds a fresh control, which is what the comment above it promises. When it throws, that removal is skipped. For a control that came from the cache, _activeControls[A] still holds the control that just failed, and the next activation picks it up again. Recording the outcome in a local and removing the id in a finally block treats both kinds of failure alike. A null ctrl counts as activated there, which keeps the present behaviour of skipping activation for it.

HidePreviousTool needs a condition once the active reference can be trusted. It runs after failures, and the public activation methods probably also reach it when they refuse a request because another tool is active. In that case the previous control and the active control are the same object, so the present code sets Visible and Enabled to false on a tool the user is still working in. With genuine failures now clearing _activeControl, a non-null value there means a tool is legitimately running, so returning early is right. I prefer this one check to repeating a test in each handler.

The overload that runs VerifyUserAccess and AdjustToolCLRType has its own handler, which reports the error and returns false without hiding anything. A tool that was deactivated earlier but is still displayed therefore stays on screen behind the error. Calling HidePreviousTool there brings it into line, and the new condition makes that safe if a tool is still active at that moment.

Callers do notice a difference. The explorer controller reads ActiveToolId and ToolContext to save context changes; after a failed entry it should now find Guid.Empty and no context instead of the broken tool's values. It has to be checked that saving copes with that, though it probably does, since having no active tool is an ordinary state. A later DeactivateTool should also no longer run leave logic on a tool that never entered properly.

Tests should use a simple tool whose EnterTool throws. They should pin that activation returns false, that ActiveToolId is Guid.Empty, that the cursor is Cursors.Default, and that a second tool then activates. A type-based tool that enters once and throws on its second entry should get a new instance on the third. Finally, activating over a running tool should return false and leave that tool's control visible and enabled.

@@ -378,6 +378,7 @@
 			}
 			catch (Exception ex)
 			{
+				HidePreviousTool();
 				ToolBoxCommon.HandleExcption("ToolContainer.ActivateTool", "Tool Activation", "Error during activation of the tool.", ex, DesktopController, toolContext, this.ParentForm);
 				return false;
 			}
@@ -683,13 +684,16 @@
 			
 			// On failure the id is removed from the cache so the next activation creates a fresh
 			// control rather than reusing one that failed to initialise.
-			if (ctrl != null && !ActivateToolFromControl(toolId, toolState, ctrl, toolContext, controller))
-			{
-				if (_activeControls.ContainsKey(toolId))
-					_activeControls.Remove(toolId);
-
-				return false;
-			}
+			bool activated = (ctrl == null);
+			try
+			{
+				if (!activated) activated = ActivateToolFromControl(toolId, toolState, ctrl, toolContext, controller);
+			}
+			finally
+			{
+				if (!activated) _activeControls.Remove(toolId);
+			}
+			if (!activated) return false;
 
 			// The control is cached only when it was newly created here; a control taken from the
 			// cache keeps its existing entry.
@@ -748,20 +752,30 @@
 				}
 			}
 
-            // The control is added to the panel and made current before formatting and EnterTool,
-            // so the tool is visible and sized when it receives EnterTool.
-            AddTool(toolId, ctrl, initialiseController);
-
-			if (_guiStandard != null) _guiStandard.FormatSubControls(ctrl);
-
-			// The wait cursor covers Refresh, EnterTool and AfterEnter; an exception there leaves
-			// it set until the caller's handler runs.
-			this.Cursor = Cursors.WaitCursor;
-			ctrl.Refresh();
-			if (tool != null) tool.EnterTool();
-			if (ctrlTool != null && initialiseController) ctrlTool.Controller.AfterEnter();
-			if (!ctrl.ContainsFocus) ctrl.Focus();
-			this.Cursor = Cursors.Default;
+			try
+			{
+				// The control is added to the panel and made current before formatting and EnterTool,
+				// so the tool is visible and sized when it receives EnterTool.
+				AddTool(toolId, ctrl, initialiseController);
+
+				if (_guiStandard != null) _guiStandard.FormatSubControls(ctrl);
+
+				this.Cursor = Cursors.WaitCursor;
+				ctrl.Refresh();
+				if (tool != null) tool.EnterTool();
+				if (ctrlTool != null && initialiseController) ctrlTool.Controller.AfterEnter();
+				if (!ctrl.ContainsFocus) ctrl.Focus();
+			}
+			catch
+			{
+				// A tool that failed to enter must not stay registered as the active one.
+				if (_activeControl == ctrl) RemoveTool();
+				throw;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 
 			return true;
 		}	// ActivateToolFromControl
@@ -822,7 +836,9 @@
 		/// </summary>
 		private void HidePreviousTool()
 		{
-			if (_previousControl == null)
+			// A tool that is still active was not replaced by the failed activation, so it stays
+			// visible and enabled.
+			if (_previousControl == null || _activeControl != null)
 				return;
 
 			_previousControl.Visible = false;
